The elder's delivery dialogue only partly knows where the player stands. When the player holds no air conditioners, the AirCon variable keeps an old value. After a hand-over, neither AirCon nor RemainSpace is updated, so the elder can quote numbers that are no longer true. A hand-over that moves nothing still unlocks the first-delivery achievement and saves. The dialogue is also never told how many units have been delivered or how many are still needed for the ending. Writers need two new integer variables for that, Delivered and AirConNeeded, and every number should be current after each check and each submission.

Today CheckAircon writes the held count into AirCon only when TryGetValue finds an "Air Conditioner" stack. When there is no stack, the variable keeps whatever it held before. The comment above that branch admits this. It then calls CheckSpace and writes RemainSpace. SubmitAirconditioner repeats the TryGetValue and writes AirCon with the count from before the hand-over. It then reads `_iceShelfsManager.RemainSpace` without calling CheckSpace. If the shelf changed since the last check, the amount handed over is based on an old number. After ShowAircons, nothing goes back to the dialogue. Any node that follows the hand-over still sees the old held count and the old free space.

The two branches of the `count > RemainSpace` test are the same code except for the amount. Both ensure the ContentsProgression key exists and add to it. Each is really the smaller of the two numbers, and I want to write it that way. The whole hand-over also sits under "the stack key exists" rather than "something actually moves". A stack that is present with zero units goes through the else branch. It removes zero, adds zero, and still reaches the first-submission block, which unlocks the achievement and saves. A shelf with zero free space has the same problem. If RemainSpace were ever negative, `-RemainSpace` would be positive and the call would add items to the player. Nothing in these lines rules that out.

The missing piece of the feature is progress. The goal of 30 is a bare number inside EndingChecker, and the dialogue cannot tell the player "13 delivered, 17 to go". I want one place that pushes four values into the conversation: held, free space, delivered total, and remaining to the goal. Both public entry points should finish by calling it. The goal becomes a named constant so the ending check and the progress report cannot drift apart.

I choose a single reporting method over patching each SetInt call where it stands. Patching in place would mean copying the four SetInt calls into two methods, plus the missing-key handling for both dictionaries. That duplication already exists in the hand-over and is what I want to be rid of. Two small readers go with it. One returns the held count, or zero when the stack key is missing. The other returns the delivered total, or zero when the progression key is missing. The delivered reader only reads. It does not add the key. So checking with the elder does not write a zero entry into player data that nothing will save, and it does not change what EndingChecker does. I use ContainsKey plus the indexer rather than TryGetValue on ContentsProgression, because those two are the only operations this class already uses to read it.

In the rewritten hand-over, CheckSpace runs first. The amount is `Mathf.Min(count, RemainSpace)`, and everything, including the achievement block, sits under `amount > 0`. The key-ensure and `+= amount` appear once. ShowAircons stays inside the guarded block. The first-submission block is unchanged, and its comment about a missing SubmitAircon key still holds. After the guarded block comes a second CheckSpace, because the shelf probably has fewer free slots once ShowAircons has placed the new units. Then the progress report runs. I call CheckSpace rather than working out the new free space myself. CheckSpace is what CheckAircon already trusts, and whatever counts it uses internally probably depend on ShowAircons.

Take a worked case: 5 held, 3 free, 10 delivered. Today the dialogue gets AirCon 5. Three units are removed and the total becomes 13. RemainSpace in the dialogue stays at 3, which is now wrong. With the new lines, the same three units move and the total is 13. The dialogue then gets AirCon 2, a freshly computed RemainSpace (probably 0), Delivered 13 and AirConNeeded 17. In a second case the stack exists with 0 units. Today that unlocks the first-submission achievement and saves with nothing delivered. Now amount is 0, nothing moves, nothing unlocks, and the dialogue simply learns it holds 0. When the stack key is missing altogether, today nothing reaches the dialogue at all. Now the report still runs and writes AirCon 0.

AirConNeeded is clamped with `Mathf.Max(0, AirconGoal - delivered)`. The total can exceed 30, since nothing here caps the hand-over at the goal, and a negative "still needed" would read badly in dialogue. I do not cap deliveries at the goal. That would change how many units leave the player's stack, which this task does not ask for. The shelf capacity probably bounds it in practice anyway.

The ending check keeps its own ensure-key block and compares against AirconGoal instead of 30. For the ending it behaves exactly as before. A test that builds an ElderPenguin, sets "Air Conditioner" to 30 in ContentsProgression and calls EndingChecker should see the same results as today. The "Ending" key is added once and the second call does nothing. That comment stays true, since the key is still created just above the lookup.

There are two behaviour changes a dialogue author would notice. AirCon now becomes 0 instead of keeping an old value. After a submission, AirCon reflects what is left in hand, not what was held before. Conversations that want progress need to declare the integer parameters Delivered and AirConNeeded. The conversation component probably only warns when a parameter is missing, but that still has to be checked for the elder's existing conversation. A test should pin down the 5-held, 3-free case, the empty-stack case with no achievement unlock, and the clamped AirConNeeded at totals of 30 and above. All new calls use only UnityEngine's Mathf and the managers this class already talks to, so no new import is needed.

@@ -10,47 +10,36 @@
 
 public class ElderPenguin : MonoBehaviour
 {
+    // Delivered total that starts the ending; also used to tell the dialogue how many are still needed.
+    const int AirconGoal = 30;
+
     [SerializeField]IceShelfsManager _iceShelfsManager;
 
     public void CheckAircon()
     {
-        // When the player holds none, the key is absent and AirCon keeps whatever value the
-        // dialogue had before.
-        if (DataManager.instance.itemManager.PlayerItemStacks.TryGetValue("Air Conditioner", out int count))
-        {
-            ConversationManager.Instance.SetInt("AirCon", count);
-        }
         // CheckSpace is called before RemainSpace is read, so the dialogue gets a freshly computed
-        // free count.
+        // free count along with the held count and the delivery progress.
         _iceShelfsManager.CheckSpace();
-        ConversationManager.Instance.SetInt("RemainSpace", _iceShelfsManager.RemainSpace);
+        ReportAirconProgress();
     }
 
     public void SubmitAirconditioner()
     {
-        if (DataManager.instance.itemManager.PlayerItemStacks.TryGetValue("Air Conditioner", out int count))
+        // Free space is refreshed first so the hand-over never trusts a count left over from an
+        // earlier conversation.
+        _iceShelfsManager.CheckSpace();
+        int count = HeldAircons();
+        // Hands over the smaller of held count and free space: holding 5 with 3 free removes 3
+        // and adds 3 to the total. Nothing moves, unlocks or saves when either side is zero.
+        int amount = Mathf.Min(count, _iceShelfsManager.RemainSpace);
+        if (amount > 0)
         {
-            ConversationManager.Instance.SetInt("AirCon", count);
-            // Hands over the smaller of held count and free space: holding 5 with 3 free removes 3
-            // and adds 3 to the total, and when the two are equal the else branch hands over all.
-            if (count > _iceShelfsManager.RemainSpace)
+            DataManager.instance.itemManager.ItemStackChange("Air Conditioner", -amount);
+            if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("Air Conditioner"))
             {
-                DataManager.instance.itemManager.ItemStackChange("Air Conditioner", -_iceShelfsManager.RemainSpace);
-                if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("Air Conditioner"))
-                {
-                    DataManager.instance._playerData.ContentsProgression.Add("Air Conditioner", 0);
-                }
-                DataManager.instance._playerData.ContentsProgression["Air Conditioner"] += _iceShelfsManager.RemainSpace;
+                DataManager.instance._playerData.ContentsProgression.Add("Air Conditioner", 0);
             }
-            else
-            {
-                DataManager.instance.itemManager.ItemStackChange("Air Conditioner", -count);
-                if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("Air Conditioner"))
-                {
-                    DataManager.instance._playerData.ContentsProgression.Add("Air Conditioner", 0);
-                }
-                DataManager.instance._playerData.ContentsProgression["Air Conditioner"] += count;
-            }
+            DataManager.instance._playerData.ContentsProgression["Air Conditioner"] += amount;
             _iceShelfsManager.ShowAircons();
 
             // A missing SubmitAircon key marks the first ever submission, so its achievement and
@@ -62,6 +51,10 @@
                 DataManager.instance.DataSaving();
             }
         }
+        // The shelf now holds the new units, so free space is recomputed before the dialogue
+        // hears the updated numbers.
+        _iceShelfsManager.CheckSpace();
+        ReportAirconProgress();
     }
 
     [SerializeField] GameObject Ending;
@@ -73,7 +66,7 @@
         }
         // The key is created with 0 just above, so this lookup cannot throw, and the Ending key
         // stops the block from repeating.
-        if (DataManager.instance._playerData.ContentsProgression["Air Conditioner"] >= 30)
+        if (DataManager.instance._playerData.ContentsProgression["Air Conditioner"] >= AirconGoal)
         {
             if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("Ending"))
             {
@@ -92,4 +85,31 @@
     {
         Ending.SetActive(true);
     }
+
+    int HeldAircons()
+    {
+        DataManager.instance.itemManager.PlayerItemStacks.TryGetValue("Air Conditioner", out int count);
+        return count;
+    }
+
+    // Reads the delivered total without creating the key, so a plain check adds nothing to the save.
+    int DeliveredAircons()
+    {
+        if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("Air Conditioner"))
+        {
+            return 0;
+        }
+        return DataManager.instance._playerData.ContentsProgression["Air Conditioner"];
+    }
+
+    // Writes every delivery value the dialogue uses. AirCon is written even when the player holds
+    // none, so it never keeps a value from an earlier conversation.
+    void ReportAirconProgress()
+    {
+        int delivered = DeliveredAircons();
+        ConversationManager.Instance.SetInt("AirCon", HeldAircons());
+        ConversationManager.Instance.SetInt("RemainSpace", _iceShelfsManager.RemainSpace);
+        ConversationManager.Instance.SetInt("Delivered", delivered);
+        ConversationManager.Instance.SetInt("AirConNeeded", Mathf.Max(0, AirconGoal - delivered));
+    }
 }
